The risk dashboard shows margin utilization, leverage and a VaR figure for the current moment, but nothing says how much adverse price movement the account can absorb. A trader at a comfortable-looking utilization cannot tell whether a 3% move would push it into the red band.

Add a stress test, recomputed on every refresh and available for the view to bind: how large an adverse move brings margin utilization to the existing red threshold, plus the loss, remaining equity and resulting utilization for moves of 1, 3, 5 and 10 percent. Existing figures, texts and colours must stay as they are.

The dashboard derives its risk figures while it is on the UI dispatcher, and every one of them is a snapshot. MarginUtilizationColor sorts the current percentage into three bands: red from 80, orange from 60, green below. LeverageText gives exposure over equity. Neither answers the question a trader asks next, which is how far the market can go against the book before the account lands in the red band.

The ingredients for that answer are already inside ComputeRiskMetrics. It has the equity, built from Balance, Margin, Frozen and the futures floating PnL, and it has totalExposure, which feeds both leverage and VaR. What is missing is one more step that combines them with Margin and with the threshold where red begins. No extra service call is needed, so the feature costs a refresh only a little arithmetic.

The closest existing figure is the VaR line, a fixed factor of 0.015 times 1.645 applied to exposure. I considered extending it, for instance by comparing it with equity, but it fixes the size of the move in advance and says nothing about margin. A stress test turns this around: it takes the margin limit as given and solves for the move, then lists a few standard moves with their consequences. I leave VaR alone, since its meaning is already established for whoever reads it.

The distance works out as follows. Utilization reaches 80 percent when equity has shrunk to Margin divided by 0.8, so the room is current equity minus that amount. Dividing the room by exposure and multiplying by 100 gives the adverse move in percent. This holds margin constant during the move, a simplification I accept because the requirement is whatever the broker reports and I have no model for how it would change.

Take the account used in the method's own comments: 100,000 plus 50,000 plus 0 minus 10,000 gives equity of 140,000, and exposure is 280,000. Today the trader sees leverage of 2.00x and, with 50,000 of margin, a green utilization of 35.7%. With the stress test, the equity at the limit is 62,500, the room is 77,500 and the distance reads 27.7%. The 10 percent scenario loses 28,000, leaves 112,000 and gives a utilization of 44.6%, still green. Here the new figures confirm the calm picture.

A tighter account shows why it matters. With equity of 70,000, margin of 50,000 and exposure of 500,000, utilization is 71.4% and the colour is orange, which looks like a warning with some slack. The room is only 7,500, so the distance is 1.5% and it is drawn in red. A 1 percent move loses 5,000 and lands at 76.9%, while a 3 percent move loses 15,000, leaves 55,000 and lands at 90.9%. None of this can be read off the current numbers without doing the sums by hand.

The threshold must not exist twice. If the stress test carried its own 80 and somebody later moved the band, the distance would point at a line the colour no longer uses. So the two boundaries become named constants, and the colour choice moves into a small static helper that both MarginUtilizationColor and the scenario rows call. The comparisons remain greater-or-equal against 80 and 60 with the same three colour strings, so the existing property returns what it returns now for every input.

The equity clamp needs care. ComputeRiskMetrics replaces an equity of zero or less with 1 so that the utilization avoids a division by zero and comes out alarmingly large. That suits a single percentage, but it would make the scenarios lie: an account at minus 20,000 would show its remaining equity counted down from 1. I therefore keep the value from before the clamp and hand that to the stress calculation, while the existing utilization and leverage go on using the clamped one.

Once a loss uses up the equity, a percentage means nothing, because the divisor is zero or negative. Instead of clamping again, the scenario holds a null utilization, which renders as 权益耗尽 in red. With equity of 70,000 and exposure of 800,000, the 10 percent row loses 80,000 and ends at minus 10,000, and the trader sees both that negative equity and the plain statement that it is exhausted.

The distance has two boundary cases of its own. When the room is zero or less, the account is at or past the red line already, so the figure is held at zero and the text says 已达警戒线. Exactly 80 percent falls here, which agrees with the greater-or-equal in the colour band. When there is no exposure, no price move can hurt the account, so the text goes back to "--", the colour is the neutral grey and the scenario list stays empty instead of repeating four identical rows. Early return in that case also keeps the division by exposure safe.

Exposure here is gross: longs and shorts both count, with no offset between them. A hedged book therefore looks worse in the stress test than it would fare in practice. I keep that measure deliberately, because leverage and VaR use the same number and a netted one beside them would not reconcile. Options are a rougher fit, since a flat percentage of premium does not capture how a sold option behaves in a large move, and the comment on the new method says so. A lightly used account can also show a distance well above 100 percent, which is odd to read but correct under this measure.

The rows go into an ObservableCollection that is cleared and refilled each time, and since the calculation is called from ComputeRiskMetrics it runs in the same dispatcher pass as the other derived figures. The row type sits at the end of this file with formatted text properties, so the view can bind directly without converters. The distance colour reads a private field, so its change notification has to be raised by hand after each calculation, exactly as MarginUtilizationColor requires.

The figures only become visible once the view binds to them, and that markup is a separate piece of work. I leave the status line out of this, because its text is existing behaviour and the request asks for existing texts to stay put. The opening comment of the file lists what is derived on the dispatcher, so it gains a mention of the stress test.

A test should pin the two worked accounts: 27.7% and a 44.6% utilization at 10 percent for the first, 1.5% and 90.9% at 3 percent for the second. It should also cover utilization of exactly 80, which must read as reached, a negative equity, whose scenarios must start from the true negative figure, and an empty book, which must yield "--" and no rows. Finally, the margin colour at 59.9, 60, 79.9 and 80 should be checked, as that code is reshaped and has to give the same answers.

@@ -4,7 +4,8 @@
  * the broker account, runs the risk rules, fetches positions, active orders, the latest
  * settlement, alerts and rules in parallel, then on the UI dispatcher copies them into bindable
  * properties and observable collections. While on the dispatcher it also derives margin
- * utilization, leverage, exposure, VaR, concentration, per-product exposure and per-leg option
+ * utilization, leverage, exposure, an adverse-move stress test, VaR, concentration, per-product
+ * exposure and per-leg option
  * rows. A one-slot semaphore keeps refreshes from overlapping, and a refresh that finds it taken
  * is dropped rather than queued. The cancel, resolve and toggle commands each call a service, then
  * request a refresh, and Dispose stops the timer.
@@ -172,10 +173,39 @@
     /// Reads the private _marginUtilization rather than a notifying property, so ComputeRiskMetrics
     /// raises this name by hand after updating the number.
     /// </summary>
-    public string MarginUtilizationColor => _marginUtilization switch
-    {
-        >= 80 => "#F44336",
-        >= 60 => "#FF9800",
+    public string MarginUtilizationColor => GetMarginUtilizationColor(_marginUtilization);
+
+    /// <summary>
+    /// Margin utilization bands in percent. The red band starts at HighMarginUtilization, and the
+    /// stress test measures its distance to that same line.
+    /// </summary>
+    private const decimal HighMarginUtilization = 80m;
+    private const decimal MediumMarginUtilization = 60m;
+
+    private static string GetMarginUtilizationColor(decimal utilization) => utilization switch
+    {
+        >= HighMarginUtilization => "#F44336",
+        >= MediumMarginUtilization => "#FF9800",
+        _ => "#4CAF50"
+    };
+
+    private string _adverseMoveText = "--";
+    public string AdverseMoveText { get => _adverseMoveText; set => SetProperty(ref _adverseMoveText, value); }
+
+    /// <summary>
+    /// Adverse move, in percent of total exposure, that brings margin utilization to the red band;
+    /// zero once the band is reached, null while there is no exposure.
+    /// </summary>
+    private decimal? _adverseMoveToLimit;
+
+    /// <summary>
+    /// Raised by hand in ComputeStressTest, since it reads a private field.
+    /// </summary>
+    public string AdverseMoveColor => _adverseMoveToLimit switch
+    {
+        null => "#999",
+        < 3m => "#F44336",
+        < 10m => "#FF9800",
         _ => "#4CAF50"
     };
 
@@ -229,6 +259,12 @@
 
     /// <summary>按产品汇总的敞口集合。</summary>
     public ObservableCollection<ProductExposureItem> ProductExposures { get; } = new();
+
+    /// <summary>压力测试的不利波动幅度（百分比）。</summary>
+    private static readonly decimal[] StressMoves = { 1m, 3m, 5m, 10m };
+
+    /// <summary>压力测试情景集合，无敞口时为空。</summary>
+    public ObservableCollection<StressScenarioItem> StressScenarios { get; } = new();
 
     /// <summary>
     /// 持仓明细 — 展开期权策略下的各腿详情。
@@ -486,6 +522,8 @@
         // Equity here is Balance + Margin + Frozen + futures floating PnL; e.g. 100,000 + 50,000 +
         // 0 − 10,000 = 140,000.
         var equity = Balance + Margin + Frozen + futuresUnrealizedPnL;
+        // The stress test needs the true figure, including zero or negative equity.
+        var unclampedEquity = equity;
 
         // equity ≤ 0 表示爆仓，设小正值避免除零，占用率会异常高提示风险
         if (equity <= 0) equity = 1;
@@ -505,6 +543,9 @@
         // Continuing the example, exposure 280,000 over equity 140,000 gives "2.00x"; with no
         // exposure the text is fixed at "1.00x".
         LeverageText = totalExposure > 0 ? $"{(totalExposure / equity):F2}x" : "1.00x";
+
+        // 压力测试
+        ComputeStressTest(unclampedEquity, totalExposure);
 
         // VaR
         _var95 = -(totalExposure * 0.015m * 1.645m);
@@ -526,6 +567,52 @@
             : 0;
         ConcentrationText = $"{_maxConcentration:F1}%";
         RaisePropertyChanged(nameof(ConcentrationColor));
+    }
+
+    /// <summary>
+    /// 压力测试 — 计算距保证金警戒线的不利波动幅度，以及各情景下的亏损、权益和占用率。
+    /// </summary>
+    /// <remarks>
+    /// Every position is assumed to lose the same percentage of its gross exposure while Margin
+    /// stays constant; hedges are not netted and option convexity is not modelled.
+    /// </remarks>
+    private void ComputeStressTest(decimal equity, decimal totalExposure)
+    {
+        StressScenarios.Clear();
+
+        if (totalExposure <= 0)
+        {
+            _adverseMoveToLimit = null;
+            AdverseMoveText = "--";
+            RaisePropertyChanged(nameof(AdverseMoveColor));
+            return;
+        }
+
+        // Equity may shrink to Margin / 80% before the red band starts; e.g. equity 140,000 and
+        // Margin 50,000 leave 77,500 of room, a 27.7% move on an exposure of 280,000.
+        var room = equity - Margin / (HighMarginUtilization / 100m);
+        _adverseMoveToLimit = room > 0 ? room / totalExposure * 100m : 0m;
+        AdverseMoveText = room > 0 ? $"{_adverseMoveToLimit:F1}%" : "已达警戒线";
+        RaisePropertyChanged(nameof(AdverseMoveColor));
+
+        foreach (var movePercent in StressMoves)
+        {
+            var loss = totalExposure * movePercent / 100m;
+            var stressedEquity = equity - loss;
+            // With no equity left a percentage is meaningless, so the row carries null instead.
+            decimal? utilization = stressedEquity > 0 ? Margin / stressedEquity * 100m : null;
+
+            StressScenarios.Add(new StressScenarioItem
+            {
+                MovePercent = movePercent,
+                Loss = loss,
+                StressedEquity = stressedEquity,
+                MarginUtilization = utilization,
+                MarginUtilizationColor = utilization.HasValue
+                    ? GetMarginUtilizationColor(utilization.Value)
+                    : "#F44336"
+            });
+        }
     }
 
     /// <summary>按产品分组计算敞口。</summary>
@@ -739,3 +826,22 @@
 
     #endregion
 }
+
+/// <summary>
+/// 压力测试情景 — 某一不利波动幅度下的账户结果。
+/// </summary>
+public class StressScenarioItem
+{
+    public decimal MovePercent { get; set; }
+    public decimal Loss { get; set; }
+    public decimal StressedEquity { get; set; }
+
+    /// <summary>Null when the loss uses up the whole equity.</summary>
+    public decimal? MarginUtilization { get; set; }
+    public string MarginUtilizationColor { get; set; } = "#999";
+
+    public string MoveText => $"{MovePercent:0.#}%";
+    public string LossText => $"{-Loss:N2}";
+    public string StressedEquityText => $"{StressedEquity:N2}";
+    public string MarginUtilizationText => MarginUtilization.HasValue ? $"{MarginUtilization.Value:F1}%" : "权益耗尽";
+}
